Searching for friends can leave the screen stuck or out of step. Any key press in the search box, even one that changes no text, starts the spinner and makes the next Load more fetch a page already in the list. A Load more that gets no result, or is tapped without a connection, leaves the link disabled and skips a page on the next try. Typing, Enter and Load more should behave consistently: spinner only while a request runs, and a failed page can be retried. Enter should report a missing connection as typing does, and treat an empty box the same way.

The search state is one spinner, one Load more link and one offset field, and three inputs write to it: the key handler, the text change handler and the Load more tap. Each of them alters that state before it is known whether a request goes out at all, and the code that should put it back covers only some of the outcomes. That is the root of what the task describes, so I want the state to change in one place and at the right moment.

The key handler is the worst offender. Its first two statements, TurnSpinnerOn and offset = 0, run for every key event, while only Enter going down leads to a search there. A key that alters the text is followed by AfterTextChanged, which starts a search of its own and so has a chance to stop the spinner. An arrow key alters nothing, so no search follows and nothing turns the spinner off again.

The reset of offset does quieter damage. Say two Load more taps have brought offset to 2, so the list holds windows 0, 1 and 2, up to 30 rows with windowSize at 10. An arrow key sets offset to 0. The next tap raises it to 1 and requests window 1 a second time, and since a Load more reply is appended, those rows show up twice. With the new handler the arrow key touches nothing, offset stays 2 and the tap asks for window 3.

Load more has the opposite flaw: it raises offset and disables the link up front, then depends on the reply to settle things. The catch block does take the increment back and enable the link, but a null reply is merely skipped, because the null check has no else. From offset 0, a tap that gets null leaves offset at 1, the link disabled and the spinner turning. Even if something later enables the link, the next tap asks for window 2 and window 1 is never fetched.

A missing connection probably ends in the same state. SearchProfiles tests for it first and, as far as I can tell, tells the user and leaves without a request, while LoadMoreClick has already raised offset, started the spinner and disabled the link. I could patch that branch to undo all three, but then each new early exit has to remember the same undo. Starting nothing until a request is certain makes the problem go away without touching that branch.

So the rule I settle on is that offset describes the list as it stands, not the request on its way. SearchProfiles works out requestOffset, which is offset plus one for Load more and 0 otherwise, and offset takes that value only when a reply is applied. A failed page then needs no correction: in the null example offset is still 0, the link is enabled again, and the next tap asks for window 1 as it should. The decrement in the catch block has no reason to exist any more.

Timing matters too. The present comment says outright that the filter reads offset and the text when the task runs, not when it was queued. If a Load more task for window 1 is waiting and an arrow key sets offset to 0 first, the request fetches window 0 and appends it, and its id is still the latest, so nothing drops it. Capturing query and requestOffset on the UI thread, next to the request id, ties each id to exactly one question. It also keeps the worker from reading a text box.

With that in place the separate search inside the key handler has no purpose. It builds the same filter, makes the same service call and checks the same id, but it handles null where SearchProfiles does not, and it has no connection test. Two copies that have already drifted apart will go on drifting. Enter can simply call SearchProfiles, and the handler is left with deciding which key is consumed: e.Handled remains false for everything except Enter going down.

The shared method currently tells its callers apart by comparing sender.GetType() with typeof(EditText). That is fragile, since a subclass of EditText would be taken for Load more, and it forces the Enter path to pass a suitable sender. A plain loadMore flag states the intent directly. The method is private, so its signature is free to change. FriendsFragment only opens the activity through an Intent by its type, and a screen test starts it, so neither is affected.

For the worker I prefer a single landing point to one callback per outcome. The reply variable begins as null, the try fills it, and a thrown exception leaves it null, so a failed call and a missing reply take the same branch. One RunOnUiThread callback checks the id and then either applies the page or enables the link and stops the spinner. UpdateList presumably does that same settling at its end for a good reply, as it must today for Load more to be usable twice, and that is worth confirming.

Overlapping searches still need to work. If a Load more is pending and the user types, the new search takes a higher id, the old reply is dropped, and offset never moved on its behalf. The later search enables the link again whether it succeeds or fails. If Enter is pressed on unchanged text and that request fails, the list on screen and offset still agree, so Load more continues from the right window, whereas today the reset would have restarted it at 1.

Some differences are visible to users, and I accept them. Enter without a connection now goes through the same connection check as typing, where today the call probably throws and the spinner just stops. Enter on an empty box takes the empty branch of SearchProfiles, which probably hides the results label as well as clearing the list, and offline it meets the connection check first, just as clearing the text does. These follow from having one path, and the task asks for that consistency.

I leave the paging scheme alone: the offset sent still counts in steps of one, windowSize is unchanged, and the filter carries the same fields. I also do not add a delay before searching while typing. It would cut down on requests, but it is a separate decision and would do nothing for the stuck states. The comment at the top and the one on offset both describe the raise as happening on the tap, so they have to be brought in line.

A test should pin the sequences rather than the single calls. From offset 2, an arrow key followed by Load more must request window 3 with no spinner in between. A null reply and a throwing service must each leave the link enabled and make the next tap repeat the same window. Tapping without a connection must leave offset, link and spinner as they were. Lastly, a Load more overtaken by typing must add no rows, and the new text must be requested at window 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search profiles by text, page through the results, and then open a profile or send
  * a friend request from the list. Each text change and each Enter key press starts a search from
- * offset 0, and each Load more tap raises offset by one to fetch the next window of windowSize
- * results. Searches run on a worker thread. Only a reply whose captured request id still equals
+ * offset 0, and each Load more tap asks for the next window of windowSize results, one past offset.
+ * offset itself moves only when a reply is applied. All three go through SearchProfiles.
+ * Searches run on a worker thread. Only a reply whose captured request id still equals
  * searchRequestId is applied on the UI thread, through UpdateList, which fills the parallel lists
  * itemsSearch and resultSearch and rebuilds the adapter. The spinner turns on before each request
  * and off once a reply, an error or an empty query is handled.
@@ -45,8 +46,8 @@
 		int windowSize = 10;
 		List<GalriVel.MiniUser> resultSearch;
 		/// <summary>
-		/// Sent as WindowOffset; it is reset to 0 for new text and raised by one for each Load more
-		/// tap.
+		/// WindowOffset of the last window applied to the list. A new search sets it to 0 and a
+		/// Load more page raises it by one, in both cases only once the reply is applied.
 		/// </summary>
 		int offset = 0;
 		/// <summary>
@@ -153,41 +154,13 @@
 			listViewSearch = FindViewById<ListView> (Resource.Id.searchListView);
 			listViewSearch.ItemClick -= OnListItemClick;
 			listViewSearch.ItemClick += OnListItemClick;
-			// Runs for every key event, so the spinner turns on and offset resets on each key.
-			// e.Handled stays false so ordinary typing still reaches the EditText, and only Enter
-			// down is consumed.
+			// Runs for every key event, but only Enter down is consumed and starts a search.
+			// e.Handled stays false for the rest so ordinary typing still reaches the EditText.
 			searchEditText.KeyPress += (object sender, View.KeyEventArgs e) => {
-				TurnSpinnerOn();
-				offset = 0;
-
 				e.Handled = false;
 				if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter) {
 					e.Handled = true;
-					if (searchEditText.Text != string.Empty) {
-						// Taking the id before the task starts lets a later search supersede this
-						// one: if "ab" gets id 4 and "abc" gets id 5, a late reply for id 4 finds
-						// 4 != 5 and is dropped.
-						int requestId = ++searchRequestId;
-						Task.Factory.StartNew (() => {
-							try {
-								var filter = new ProfileFilter { ExcludedUserID = GlobalBundle.localUser.UserId.Value, TheString = searchEditText.Text, CallerApp = (byte)GalriVel.CallerApps.ObbeTec, WindowSize = windowSize, WindowOffset = offset };
-								var resultSearchTemp = GalriVel.ServiceHandler.Instance.SearchProfiles (GlobalBundle.session.SessionId, filter);
-								if (resultSearchTemp != null) {
-									RunOnUiThread (() => {
-										if (requestId == searchRequestId) UpdateList (resultSearchTemp, true, true);
-									});
-								} else {
-									RunOnUiThread (() => { if (requestId == searchRequestId) TurnSpinnerOff (); });
-								}
-							} catch (Exception) {
-								RunOnUiThread (() => { if (requestId == searchRequestId) TurnSpinnerOff (); });
-							}
-						});
-					} else {
-						// An empty query shows an empty list without calling the service.
-						listViewSearch.Adapter = new AddFriendAdapter (this, new List<AddFriendTableItem>(), resultSearch);
-						TurnSpinnerOff ();
-					}
+					SearchProfiles (false);
 				}
 			};	
 
@@ -198,11 +171,11 @@
 		}
 
 		/// <summary>
-		/// Shared by typing and Load more, which are told apart by sender. The EditText, via
-		/// AfterTextChanged, starts a fresh list; any other sender, here the Load more TextView,
-		/// appends the next page and scrolls to the end.
-		/// </summary>
-		private void SearchProfiles(object sender, EventArgs args)
+		/// Shared by typing, Enter and Load more. With loadMore set, the next page is appended and
+		/// the list scrolls to the end; otherwise a fresh list starts at offset 0. The spinner and
+		/// the Load more link change only when a request really goes out.
+		/// </summary>
+		private void SearchProfiles(bool loadMore)
 		{
 			if (!HelperMethods.IsNetworkConnectionOn (this, false)) {
 				RunOnUiThread(() => {
@@ -218,38 +191,38 @@
 			}
 
 			if (searchEditText.Text != string.Empty) {
+				// Id, text and window are taken before the task starts, so a later search supersedes
+				// this one: if "ab" gets id 4 and "abc" gets id 5, a late reply for id 4 finds
+				// 4 != 5 and is dropped.
 				int requestId = ++searchRequestId;
+				string query = searchEditText.Text;
+				int requestOffset = loadMore ? offset + 1 : 0;
+
+				TurnSpinnerOn ();
+				// Disabled until the reply arrives, so a second tap cannot ask for the page twice.
+				if (loadMore)
+					loadMoreTextView.Enabled = false;
+
 				Task.Factory.StartNew (() => {
+					List<GalriVel.MiniUser> reply = null;
 					try {
-						// The filter is built inside the task, so it reads offset and the text
-						// when the task runs, not when it was queued.
-						var filter = new ProfileFilter { ExcludedUserID = GlobalBundle.localUser.UserId.Value, TheString = searchEditText.Text, CallerApp = (byte)GalriVel.CallerApps.ObbeTec, WindowSize = windowSize, WindowOffset = offset };
-						var resultSearchTemp = GalriVel.ServiceHandler.Instance.SearchProfiles (GlobalBundle.session.SessionId, filter);
-						if (resultSearchTemp != null) {
-							RunOnUiThread (() => {
-								if (requestId != searchRequestId) return;
-								if(sender.GetType() == typeof(EditText))
-								{
-									UpdateList (resultSearchTemp, true, true);
-								}
-								else
-								{
-									UpdateList (resultSearchTemp, false, false);
-								}
-							});
-						}
+						var filter = new ProfileFilter { ExcludedUserID = GlobalBundle.localUser.UserId.Value, TheString = query, CallerApp = (byte)GalriVel.CallerApps.ObbeTec, WindowSize = windowSize, WindowOffset = requestOffset };
+						reply = GalriVel.ServiceHandler.Instance.SearchProfiles (GlobalBundle.session.SessionId, filter);
 					} catch (Exception) {
-						// A failed Load more takes back its offset increment so the next tap asks
-						// for the same window again, and it re-enables the link that LoadMoreClick
-						// disabled.
-						RunOnUiThread (() => {
-							if (requestId != searchRequestId) return;
-							if (sender.GetType () != typeof(EditText))
-								offset--;
+						// reply stays null, so a failed call is handled like a missing reply.
+					}
+
+					RunOnUiThread (() => {
+						if (requestId != searchRequestId) return;
+						if (reply != null) {
+							offset = requestOffset;
+							UpdateList (reply, !loadMore, !loadMore);
+						} else {
+							// offset has not moved, so the next tap asks for the same window.
 							loadMoreTextView.Enabled = true;
 							TurnSpinnerOff ();
-						});
-					}
+						}
+					});
 
 				});
 			} else {
@@ -346,20 +319,12 @@
 			loadMoreLinearLayout.Visibility = ViewStates.Gone;
 			line.Visibility = ViewStates.Gone;
 
-			TurnSpinnerOn ();
-			offset = 0;
-			SearchProfiles(sender, e);
+			SearchProfiles (false);
 		}
 
 		private void LoadMoreClick(object sender, EventArgs e)
 		{
-			TurnSpinnerOn ();
-			offset++;
-
-			// Disabled until the reply arrives, so a second tap cannot raise offset twice for one
-			// page.
-			loadMoreTextView.Enabled = false;
-			SearchProfiles (sender, e);
+			SearchProfiles (true);
 		}
 
 		/// <summary>
